A page of locomotives reports its offset, count and total, but clients must work out for themselves whether more items follow and where the next request starts. Let the page answer both directly, ending cleanly on the last or an empty page, with unchanged JSON.

The page record carries Items, Offset, Count and Total and nothing else. Any client that scrolls or loops through the locomotives has to combine three integers itself. The sum is short but easy to get slightly wrong: comparing with the wrong bound costs an extra request at the end, and a loop that only adds Count to Offset never advances when a page comes back empty. The record already holds everything needed, so the answer belongs there.

I want two read-only members, NextOffset and HasMore, with HasMore defined through NextOffset so they cannot disagree. For Offset 40, Count 20 and Total 95, a caller today only has those numbers; with the change NextOffset is 60 and HasMore is true. For Offset 80, Count 15 and Total 95, Count equals the 15 items that remain, so NextOffset is null and HasMore is false. Offset 40, Count 0 and Total 95 also gives null, because returning 40 again would send a paging loop round forever. Comparing Count with Total minus Offset also keeps the bound check away from an addition that could overflow for large non-negative values.

The alternative is to make these constructor parameters filled in by the server, but that would add fields to the payload and let them contradict the other three. Plain computed properties are not enough either: the serializer writes get-only properties by default, so both need JsonIgnore. I also want the comment on the serializer context to say so, since that is where someone would look when wondering why the values are missing. I leave out a previous offset, because a short last page does not reveal the requested page size.

The constructor and record equality stay as they are, since computed properties add no stored state. The record's ToString text does gain the two values, which is probably harmless but worth checking if anything compares that text. Tests should pin the three examples above, an Offset at or beyond Total giving null, and JSON from ContentJsonContext that contains only items, offset, count and total.

@@ -154,7 +154,22 @@
     IReadOnlyList<LocomotiveDto> Items,
     int Offset,
     int Count,
-    int Total);
+    int Total)
+{
+    /// <summary>
+    /// Offset to request for the items after this slice, or null when nothing follows. Offset 40,
+    /// Count 20 and Total 95 give 60; Offset 80, Count 15 and Total 95 give null. An empty slice
+    /// also gives null, so a paging loop cannot request the same offset forever.
+    /// </summary>
+    [JsonIgnore]
+    public int? NextOffset => Count > 0 && Count < Total - Offset ? Offset + Count : null;
+
+    /// <summary>
+    /// True exactly when NextOffset has a value.
+    /// </summary>
+    [JsonIgnore]
+    public bool HasMore => NextOffset is not null;
+}
 
 public sealed record DecoderRequest(
     string Name,
@@ -260,6 +275,8 @@
 // Element and array forms are listed separately: UserDto and UserDto[] are distinct entries, and
 // LoginUserDto appears only as an array. JsonDocument and object are listed for payloads handled
 // without a fixed record shape.
+// Get-only properties are written by default. LocomotivePageDto.NextOffset and HasMore are computed
+// from fields already in the JSON, so they carry JsonIgnore and stay out of the payload.
 [JsonSourceGenerationOptions(JsonSerializerDefaults.Web)]
 [JsonSerializable(typeof(ContentRequest))]
 [JsonSerializable(typeof(FeedbackDiagnosticsSnapshot))]
